The contact observer loses step with the server when searches find the same contact more than once, or overlap with other activity. Only the first local copy takes pushed changes, and removing one copy makes the server drop a contact that is still held. Changes pushed during a search are lost, and a search that ends after Close refills the list. Every held copy should stay current, including the one a search returns. The server should drop a contact only when its last copy goes. A closed observer's list should stay empty, even if releasing the id fails.

The observer's promise is that its local list follows one observer on the server. The list is filled in one place, SearchAsync, which adds every non-null contact the server returns. Nothing there asks whether a contact with the same distinguished name is already held, so two searches that resolve to the same contact leave two separate objects in m_contacts. That is legitimate, because each caller gets its own object back. The rest of the class, however, behaves as if a name could occur only once.

The push handler shows it first. For each pushed contact it calls FirstOrDefault over m_contacts, comparing names without regard to case, and assigns the data to that single hit. Suppose two searches both returned cn=100, so the list holds copies A and B. A push for CN=100 updates A and leaves B with the data it had when it was found. With the new lines both A and B match and both receive AssignData.

Removal is the second symptom, and it is worse because it is permanent. RemoveContact tells the server to drop the name whenever the local removal succeeds. With A and B held, removing A sends RemoveFromContactObserver for cn=100, and B stays in the list while the server has been told to forget it. Afterwards, removing A only shrinks the local list, and the server hears about cn=100 when B goes too.

One way out is to keep a single object per name and hand the existing one to later searches. I decide against it. The client that uses this observer calls SearchAsync and later passes a contact to RemoveContact, so two holders of one shared object would need a count, and the second removal would have to succeed on an object already taken out of the list. Keeping separate copies and treating the name as the shared thing leaves callers' view of the list as it is.

The other gaps come from time. SearchAsync awaits the server, and until the result is added a push for that name finds no local match and is dropped. If the returned contact carries data from just before the push, the local copy starts out stale and stays so until the next change. I therefore register each search before the request goes out and let the push handler record what arrives while it runs. When the search ends, the recorded contacts of the same name are applied in order before the contact is exposed.

I want to be sure this cannot make a fresh result older. If the server's answer already includes a recorded push, applying the last one again gives the same data. If a newer push comes after the answer, it finds the contact tracked and is applied directly. Either way the copy ends on the latest push delivered, assuming the channel delivers pushes in order, which it probably does since the present handler relies on the same thing.

Removal can overlap with a search as well. A search for cn=100 can be answered with ExistsInObserver, and then the last local copy is removed before the answer is handled. The server drops the name, the search adds its contact, and because the flag says it exists no InitContactObserver follows. So once the server has been told of a removal, I do two things under one lock: note the name on every running search, and check whether a copy of that name has appeared meanwhile. If the search finishes first, the remover sees its copy and initialises the name again. If it finishes later, it sees the note and sends the initialisation itself. In both orders Init follows the remove call.

This can occasionally send InitContactObserver twice for one name. I expect the server to tolerate that, since two overlapping searches that both lack the flag can already cause it today, but it deserves a check against the server. The alternative, holding the lock across the server calls, would make a push callback wait for an outgoing call, and that is a deadlock I do not want to invite.

For the same reason the lock does not cover changes to m_contacts. That collection is observable, so its listeners may run arbitrary code or hop to another thread. I keep a plain list, m_tracked, as the bookkeeping under m_sync, and touch the observable list outside it. The only AssignData call made under the lock is on a contact that has just come back from the server and that no caller or listener holds yet.

Close needs attention because of that split. At present a search that returns after Close adds its contact to a list that was just cleared, and may send InitContactObserver with an empty id. Close now forgets all running searches under the lock, so EndSearch reports false for them and nothing is added or initialised. The caller still gets its result tuple. There remains a narrow window in which the search is already tracked but has not yet reached m_contacts.Add when Close clears everything. After adding, SearchAsync looks again whether the contact is still tracked and takes it out if not.

Close also has a weakness of its own: m_contacts.Clear stands after ReleaseContactObserver in the same try, so a release that throws skips the clearing and the catch hides it. Close is also the path subscribed to the channel's shutdown, where a failing release is quite likely. Putting the clear in a finally block keeps the order of release first and clear second, while making sure the list empties either way.

Failure paths in SearchAsync stay as they are for callers. If the request throws or is cancelled, the finally block unregisters the search and the exception passes on. An error from InitContactObserver still reaches the caller after the contact has been added. A failure while applying recorded pushes is swallowed, matching how the push handler treats its own errors, and the contact is kept. Reading the id under the same lock that registers the search means a search cannot carry an id that Close has already retired and still survive Close.

One assumption I have to verify is that AssignData copies values rather than keeping a reference to the pushed Data object. With several copies the same Data is now assigned more than once, and if it were kept by reference the copies would share state. The method's name suggests copying, but it should be confirmed before relying on it. Name comparison stays with CurrentCultureIgnoreCase, now in one helper, so pushes, removals and running searches all agree on what counts as the same contact.

Tests with a fake channel should pin down the sequences. Two searches for cn=100 followed by one push must leave both copies updated; removing one must send no removal, and removing the second must send exactly one. A push raised while the search task is pending must show in the returned contact. A removal completed during a pending search flagged ExistsInObserver must be followed by InitContactObserver. Closing during a pending search must leave Contacts empty while the task still yields its result, and a release that throws must also leave Contacts empty.

@@ -2,9 +2,10 @@
  * Keeps a local contact collection in step with one server-side contact observer reached through a
  * CommanderApiChannel. CreateAsync gets an observer id from the server and only then subscribes to
  * the channel's OnContactsChanged and OnShutdown. SearchAsync and RemoveContact change the local
- * list and tell the server, while pushed changes update matching local contacts in place. Close
- * unsubscribes, releases the id and clears the list, and Dispose can also dispose the channel when
- * this object owns it.
+ * list and tell the server, while pushed changes update matching local contacts in place. Several
+ * local copies may share one distinguished name; all of them are updated, and the server drops the
+ * name only when the last copy is removed. Close unsubscribes, releases the id and clears the list,
+ * and Dispose can also dispose the channel when this object owns it.
  */
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.Model;
@@ -30,6 +31,32 @@
         bool m_disposed;
 
         /// <summary>
+        /// Guards m_tracked, m_searches and the lists inside each RunningSearch. It is never held
+        /// while m_contacts changes or the server is called, because both may run foreign code.
+        /// </summary>
+        readonly object m_sync = new object();
+        /// <summary>
+        /// Every local copy that has to follow the server, one entry per successful search.
+        /// </summary>
+        readonly List<VDCContact> m_tracked = new List<VDCContact>();
+        readonly List<RunningSearch> m_searches = new List<RunningSearch>();
+
+        /// <summary>
+        /// Collects what happens between the start of a search and the arrival of its result.
+        /// </summary>
+        class RunningSearch
+        {
+            /// <summary>
+            /// Contacts pushed while the search runs, in order of arrival.
+            /// </summary>
+            public readonly List<VDCContact> Pushed = new List<VDCContact>();
+            /// <summary>
+            /// Distinguished names the server was told to drop while the search runs.
+            /// </summary>
+            public readonly List<string> Removed = new List<string>();
+        }
+
+        /// <summary>
         /// The static constructor runs UserServiceFields.Init once, before any instance is built.
         /// </summary>
         static CommanderContactObserver()
@@ -68,9 +95,9 @@
         readonly ATObservableCollection<VDCContact> m_contacts = new ATObservableCollection<VDCContact>(true);
 
         /// <summary>
-        /// A pushed change updates only contacts already in m_contacts, matched by distinguished
-        /// name ignoring case. Pushed contacts with no local match are ignored, never added.
-        /// Exceptions are swallowed because this runs inside the channel's callback.
+        /// A pushed change updates every local copy with the same distinguished name, ignoring
+        /// case, and is remembered for searches still running. Pushed contacts are never added to
+        /// the list. Exceptions are swallowed because this runs inside the channel's callback.
         /// </summary>
         void m_api_OnContactsChanged(object sender, ATEventArg<Tuple<CommanderContactObserverId, List<VDCContact>>> e)
         {
@@ -78,19 +105,34 @@
             {
                 if (e.Data.Item1.Equals(Id))
                 {
-                    e.Data.Item2.ForEach(c =>
-                    {
-                        var contact = m_contacts.FirstOrDefault(x => string.Equals(x.DistinguishedName.GetValueOrDefault(), c.DistinguishedName.GetValueOrDefault(), StringComparison.CurrentCultureIgnoreCase));
-                        if (contact != null)
-                        {
-                            contact.AssignData(c.Data, true);
-                        }
-                    });
+                    e.Data.Item2.ForEach(c => ApplyPushedContact(c));
                 }
             }
             catch
             {
             }
+        }
+
+        void ApplyPushedContact(VDCContact a_pushed)
+        {
+            var name = NameOf(a_pushed);
+            List<VDCContact> copies;
+            lock (m_sync)
+            {
+                copies = m_tracked.FindAll(x => IsNamed(x, name));
+                m_searches.ForEach(s => s.Pushed.Add(a_pushed));
+            }
+            copies.ForEach(x => x.AssignData(a_pushed.Data, true));
+        }
+
+        static string NameOf(VDCContact a_contact)
+        {
+            return a_contact.DistinguishedName.GetValueOrDefault();
+        }
+
+        static bool IsNamed(VDCContact a_contact, string a_name)
+        {
+            return string.Equals(NameOf(a_contact), a_name, StringComparison.CurrentCultureIgnoreCase);
         }
 
         public CommanderContactObserverId Id
@@ -148,18 +190,50 @@
 
         public async Task<Tuple<VDCContact, CommanderContactObserverFlags>> SearchAsync(ATUri a_searchValue, CancellationToken? a_cancellationToken = null)
         {
-            // A found contact is added locally. If the server reports it as not yet in the observer,
-            // InitContactObserver is sent for its distinguished name.
-            var result = await m_iapi.SearchForContactObserverAsync(Id, a_searchValue, a_cancellationToken).ConfigureAwait(false);
-            // A null contact adds nothing, but the server result is still returned. A non-null
-            // contact is added locally whatever the flag says; only the Init call depends on
-            // ExistsInObserver.
-            if (result.Item1 != null)
-            {
-                m_contacts.Add(result.Item1);
-                if (result.Item2.HasFlag(CommanderContactObserverFlags.ExistsInObserver) == false)
-                {
-                    m_iapi.InitContactObserver(Id, result.Item1.DistinguishedName.GetValueOrDefault());
+            // The search is registered before the server is asked, so pushes and removals that
+            // happen while it runs are not lost for the contact it finds.
+            var search = new RunningSearch();
+            CommanderContactObserverId id;
+            lock (m_sync)
+            {
+                id = Id;
+                m_searches.Add(search);
+            }
+
+            Tuple<VDCContact, CommanderContactObserverFlags> result;
+            VDCContact found = null;
+            bool tracked = false;
+            try
+            {
+                result = await m_iapi.SearchForContactObserverAsync(id, a_searchValue, a_cancellationToken).ConfigureAwait(false);
+                found = result.Item1;
+            }
+            finally
+            {
+                tracked = EndSearch(search, found);
+            }
+
+            // Without a contact, or after a Close, nothing is added, but the server result is
+            // still returned.
+            if (tracked)
+            {
+                m_contacts.Add(found);
+                lock (m_sync)
+                {
+                    tracked = m_tracked.Contains(found);
+                }
+                if (tracked == false)
+                {
+                    // Close cleared the list just before the contact was added.
+                    m_contacts.Remove(found);
+                    return result;
+                }
+
+                // The flag is outdated when the name was removed from the server meanwhile.
+                if (result.Item2.HasFlag(CommanderContactObserverFlags.ExistsInObserver) == false
+                    || search.Removed.Exists(n => IsNamed(found, n)))
+                {
+                    m_iapi.InitContactObserver(id, NameOf(found));
                 }
             }
             return result;
@@ -167,17 +241,72 @@
 
         public void RemoveContact(VDCContact a_contact)
         {
-            // The server is told only when the contact was actually in the local list, so removing
-            // an unknown contact is a no-op.
+            // The server is told only when the contact was actually in the local list and no other
+            // copy of the same name is left, so removing an unknown contact is a no-op.
             if (m_contacts.Remove(a_contact))
             {
                 try
                 {
-                    m_iapi.RemoveFromContactObserver(Id, a_contact.DistinguishedName.GetValueOrDefault());
+                    var id = Id;
+                    var name = NameOf(a_contact);
+                    lock (m_sync)
+                    {
+                        if (m_tracked.Remove(a_contact) == false || m_tracked.Exists(x => IsNamed(x, name)))
+                        {
+                            return;
+                        }
+                    }
+
+                    m_iapi.RemoveFromContactObserver(id, name);
+                    if (EndRemoval(name))
+                    {
+                        // A search brought the name back while the server was dropping it.
+                        m_iapi.InitContactObserver(id, name);
+                    }
                 }
                 catch
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the search and starts tracking the contact it found. Changes pushed in the
+        /// meantime are applied first, while nobody else knows the contact. Returns false when
+        /// there is no contact or Close has already dropped the search.
+        /// </summary>
+        bool EndSearch(RunningSearch a_search, VDCContact a_found)
+        {
+            lock (m_sync)
+            {
+                if (m_searches.Remove(a_search) == false || a_found == null)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    var name = NameOf(a_found);
+                    a_search.Pushed.FindAll(x => IsNamed(x, name)).ForEach(x => a_found.AssignData(x.Data, true));
+                }
+                catch
+                {
+                }
+                m_tracked.Add(a_found);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called after the server was told to drop a name. Running searches learn about it, and
+        /// the result is true when a copy of that name has been tracked again meanwhile.
+        /// </summary>
+        bool EndRemoval(string a_name)
+        {
+            lock (m_sync)
+            {
+                m_searches.ForEach(s => s.Removed.Add(a_name));
+                return m_tracked.Exists(x => IsNamed(x, a_name));
             }
         }
 
@@ -191,6 +320,13 @@
                 return;
             }
 
+            // Searches still running are forgotten, so their results are not added any more.
+            lock (m_sync)
+            {
+                m_searches.Clear();
+                m_tracked.Clear();
+            }
+
             try
             {
                 // Handlers are detached before the release, so no later push can update contacts
@@ -198,8 +334,15 @@
                 m_api.OnContactsChanged -= m_api_OnContactsChanged;
                 m_api.OnShutdown -= m_api_OnShutdown;
 
-                m_iapi.ReleaseContactObserver(id);
-                m_contacts.Clear();
+                try
+                {
+                    m_iapi.ReleaseContactObserver(id);
+                }
+                finally
+                {
+                    // The list is emptied even when the server can no longer be reached.
+                    m_contacts.Clear();
+                }
             }
             catch
             {
